In package projects where the translation provider setup is locked, the toolbar's edit button misleads users. Whenever it is greyed out, for instance because several rows are selected, its tooltip claims the feature is not available for this kind of project. Yet editing is allowed there and works again once a single suitable translation memory is active. Export, disabled by the very same condition, keeps its normal tooltip. The "not available" message should appear only on the actions the project really forbids: add, create, delete and import. Which buttons are enabled, and when, must not change.

The toolbar here has two kinds of button. Add, create, delete and import are disabled unconditionally, because the project does not permit those actions at all. Edit, export and upgrade are permitted and depend on the state of the active row: edit and export both follow canUseSingleTm, and upgrade follows needsMaintenance together with a NumberOfSelectedRows of zero. The present code does not keep these two kinds apart when it comes to tooltips, and that is where the wrong message comes from.

SetButtonToolTips looks at editButton.Enabled and, when it is false, assigns TranslationMemoriesControl_FeatureNotAvailableForStarterPackageProjects. A false value there never means that the project forbids editing. It means there is no translation memory behind the row, or the row is filtered out, or there is a multi-row selection. The user is told that something is permanently off limits when changing the selection would be enough to get it back.

Take an unfiltered row holding a real translation memory while NumberOfSelectedRows is 2. Today canUseSingleTm is false, so edit and export are both disabled, but edit shows the unavailable text while export shows TranslationMemoriesControl_ExportButtonToolTip. The same condition gives two different explanations. With the new code both are still disabled, and edit shows TranslationMemoriesControl_EditButtonToolTip, just as export shows its own hint. With NumberOfSelectedRows at 0 on the same row, both are enabled and carry their normal hints, before and after.

I could make the three buttons agree the other way round, by giving export and upgrade the unavailable text whenever they are disabled. That would spread the false statement to two more buttons, so I reject it. A more precise message, such as a request to select a single row, would be nicer still, but it needs a new localised resource and is a separate decision. The edit hint already exists, and it matches what export and upgrade do today.

Changing only the conditional on the edit tooltip would cure the symptom, but the structure that invited it would remain. Enabled flags are assigned in one method and tooltips in another, and the second has to run after the first because it reads the state back. The upgrade button even sits in the array that receives the unavailable text, only to have that text overwritten a few lines later, with a comment warning that the order matters. I would rather have the code state the distinction directly: one method for the forbidden actions, one for the row-dependent ones, each setting a button's flag and its tooltip in the same step.

That makes the tooltip a consequence of which group a button belongs to, not of whether it happens to be enabled. Nothing reads Enabled back any more, and no button is given one text and then another. Upgrade shows this well: with needsMaintenance false it is first assigned the unavailable text and then TranslationMemoriesControl_UpgradeTranslationMemory, whereas afterwards it gets only the latter. The end result for upgrade is identical, so that part is purely a simplification.

The conditions themselves stay exactly as they are. The canUseSingleTm expression is untouched, and the upgrade condition is the same expression held in a local before being passed on. The four forbidden buttons remain disabled with the same message, and SetUpDownButtonState still runs last. A small shared helper takes a ToolStripItem, which offers both Enabled and ToolTipText. The edit button is already held as a ToolStripButton and upgrade already sits in a ToolStripItem array; export is probably a ToolStripButton as well, going by its name and by the members used on it.

One case deserves a thought: a row whose provider is not a translation memory at all. Edit is disabled there and will now show the plain edit hint, which does not say why. I accept that, because export already behaves this way on such a row, and a neutral hint is better than a claim about the project that is untrue. The comments need attention too. The summary on UpdateButtons explains the ordering by the edit tooltip's dependence on the final Enabled state, which stops being true, and the header should record that the row-dependent buttons keep their own tooltips while disabled.

A test should pin the edit tooltip to the edit hint both when canUseSingleTm holds and when it fails, with a multi-row selection as the key failing case, and should check that export and edit always share the same Enabled value. It should also confirm that add, create, delete and import are disabled with the unavailable text whatever the active row is, and that upgrade keeps its own hint with needsMaintenance both true and false. Together those checks fix the boundary between what the project forbids and what the current row merely does not support.

@@ -2,7 +2,8 @@
  * Sets the translation-memory toolbar for package projects in which the translation provider setup
  * may not be changed. Add, create, delete and import are always disabled, and their tooltips say
  * the feature is not available. Edit, export and upgrade stay usable under conditions that depend
- * on the active row, and adding file-based TMs is always refused.
+ * on the active row, and they keep their own tooltips even while they are disabled. Adding
+ * file-based TMs is always refused.
  */
 namespace Garletor.TranslationStudio.Common.TranslationMemory.TranslationMemoriesControlUtils
 { 
@@ -13,8 +14,8 @@
     }
     /// <summary>
     /// Resolves the provider behind the active row, which may be either a cascade entry or a
-    /// provider item, then enables the buttons. The tooltips are set after the Enabled flags,
-    /// because the edit tooltip depends on the final Enabled state.
+    /// provider item, then sets the buttons in two groups: those the project forbids, and those
+    /// that depend on the active row. Each group sets its Enabled flags and tooltips together.
     /// </summary>
     public override void UpdateButtons()
     {
@@ -29,47 +30,47 @@
       // Editing and exporting need a real translation memory, an active row that is not filtered
       // out, and no multi-row selection.
       System.Boolean canUseSingleTm = translationMemory != null && !IsActiveRowFiltered() && _tmControl.NumberOfSelectedRows == 0;
-      _tmControl.AddDropDownButton.Enabled = false;
-      _tmControl.CreateDropDownButton.Enabled = false;
-      _tmControl.EditToolStripButton.Enabled = canUseSingleTm;
-      _tmControl.DeleteToolStripButton.Enabled = false;
-      _tmControl.ImportToolStripButton.Enabled = false;
-      _tmControl.ExportToolStripButton.Enabled = canUseSingleTm;
+      SetForbiddenButtons();
       // Prefers the cascade entry's flag. When the row holds neither kind of item, the result is
       // false.
       System.Boolean needsMaintenance = cascadeEntryItem != null
         ? cascadeEntryItem.NeedsMaintainance
         : providerItem?.NeedsMaintainance ?? false;
-      _tmControl.UpgradeToolStripButton.Enabled = needsMaintenance && _tmControl.NumberOfSelectedRows == 0;
-      SetButtonToolTips();
+      System.Boolean canUpgrade = needsMaintenance && _tmControl.NumberOfSelectedRows == 0;
+      SetRowDependentButtons(canUseSingleTm, canUpgrade);
       SetUpDownButtonState();
     }
-    private void SetButtonToolTips()
+    /// <summary>
+    /// Disables the actions that the project never allows, and says so in their tooltips.
+    /// </summary>
+    private void SetForbiddenButtons()
     {
-      SetToolTipText(new System.Windows.Forms.ToolStripItem[]
+      System.Windows.Forms.ToolStripItem[] forbiddenButtons = new System.Windows.Forms.ToolStripItem[]
       {
         _tmControl.AddDropDownButton,
         _tmControl.CreateDropDownButton,
         _tmControl.DeleteToolStripButton,
-        _tmControl.ImportToolStripButton,
-        _tmControl.UpgradeToolStripButton
-      }, StringResources.TranslationMemoriesControl_FeatureNotAvailableForStarterPackageProjects);
-      // These two assignments must follow SetToolTipText, which has just set Upgrade to the
-      // unavailable text; this one overwrites it with the normal upgrade tooltip.
-      _tmControl.ExportToolStripButton.ToolTipText = StringResources.TranslationMemoriesControl_ExportButtonToolTip;
-      _tmControl.UpgradeToolStripButton.ToolTipText = StringResources.TranslationMemoriesControl_UpgradeTranslationMemory;
-      System.Windows.Forms.ToolStripButton editButton = _tmControl.EditToolStripButton;
-      // A disabled edit button gets the unavailable text rather than a normal edit hint.
-      editButton.ToolTipText = editButton.Enabled
-        ? StringResources.TranslationMemoriesControl_EditButtonToolTip
-        : StringResources.TranslationMemoriesControl_FeatureNotAvailableForStarterPackageProjects;
+        _tmControl.ImportToolStripButton
+      };
+      foreach (System.Windows.Forms.ToolStripItem button in forbiddenButtons)
+      {
+        ApplyButtonState(button, false, StringResources.TranslationMemoriesControl_FeatureNotAvailableForStarterPackageProjects);
+      }
     }
-    private void SetToolTipText(System.Collections.Generic.IEnumerable<System.Windows.Forms.ToolStripItem> buttons, System.String toolTipText)
+    /// <summary>
+    /// Sets the actions that the project allows. Their tooltips never say the feature is not
+    /// available, because another row or selection can enable them again.
+    /// </summary>
+    private void SetRowDependentButtons(System.Boolean canUseSingleTm, System.Boolean canUpgrade)
     {
-      foreach (System.Windows.Forms.ToolStripItem button in buttons)
-      {
-        button.ToolTipText = toolTipText;
-      }
+      ApplyButtonState(_tmControl.EditToolStripButton, canUseSingleTm, StringResources.TranslationMemoriesControl_EditButtonToolTip);
+      ApplyButtonState(_tmControl.ExportToolStripButton, canUseSingleTm, StringResources.TranslationMemoriesControl_ExportButtonToolTip);
+      ApplyButtonState(_tmControl.UpgradeToolStripButton, canUpgrade, StringResources.TranslationMemoriesControl_UpgradeTranslationMemory);
+    }
+    private static void ApplyButtonState(System.Windows.Forms.ToolStripItem button, System.Boolean enabled, System.String toolTipText)
+    {
+      button.Enabled = enabled;
+      button.ToolTipText = toolTipText;
     }
     /// <summary>
     /// Both overloads refuse adding file-based TMs, whatever the number or list passed in.
